Pausing a range job just as its work finishes can leave it stuck: progress reporting is suspended, but the job is not recorded as paused, so resuming does not wake it and the final status may never arrive. A pause that comes after the work is done should have no effect and let the final status through. A new run should also never start out already marked as paused.

Pause treats the worker and the watcher as two independent things. It sets m_pause and pauses m_mui only if the worker is executing, then pauses m_watch on a separate check of its own. The two checks can disagree. The worker finishes first and the watcher lives a little longer to report the outcome, so there is a window in which only the watcher gets paused and m_pause stays false. As far as I know, Resume does nothing unless m_pause is set, so in that state it reports success and leaves the watcher asleep. WatchThread is what calls MUICallBack, so the caller probably never hears that the job ended.

I could set m_pause whenever either thread is paused. That would let Resume wake the watcher, but it would also have Resume act on a worker that was never paused. A caller who starts another job instead of resuming would still leave the watcher asleep. Once the worker has finished there is nothing left to pause, and the watcher only has its last report to deliver. So I make pausing the watcher depend on the worker being paused. Then m_pause is true whenever Pause has suspended the watcher, and the flag alone is enough to undo it.

The flag has a second weakness at the start of a run. If the worker passes the IsExecute check in Pause and then ends, m_pause is true for a finished job. Start lets a new run through because the old worker is no longer executing, but nothing there resets the flag. The first Pause on the new run would then most likely be taken as already done and return success while the job carries on. Clearing m_pause right after the S_PROC check fixes this, and a job that is still running, paused or not, is turned away before that line and keeps its flag. This does not wake a watcher left over from the earlier run; that stays as it is today.

Take a worker that has finished and a watcher that is still executing. At present Pause leaves m_pause false and calls m_watch.Pause(). With the new condition it calls neither Pause and m_pause is still false, so the last report goes out. With both executing, m_pause becomes true and both are paused, as now. For Start, a leftover m_pause of true with a finished worker stays true today and becomes false with the reset.

The visible difference is that a Pause in that closing window still returns S_SUCCESS but no longer holds back the final callback. A test should pin down that the callback arrives when Pause is called between the worker ending and the watcher ending. It should also check that an ordinary pause and resume halfway through still stops and restarts both threads, and that Pause takes effect on a second run after the first ended while marked as paused.

@@ -82,6 +82,10 @@
 				if (m_mui.IsExecute())
 					return MUIStatusCode.S_PROC;
 			}
+
+			// The previous run may have ended while it was marked as paused. A new run always
+			// starts unpaused, otherwise its first Pause would be ignored.
+			m_pause = false;
 
 			// Clears the shared status so a new run does not report the previous run's result.
 			m_st.Clear();
@@ -228,20 +232,19 @@
 			try
 			{
 				// ↩(l[Ver 2.2.9]MUIRange.catvp^CAEgCpû@ÏX)
-				if (m_mui != null)
-				{
-					if (m_mui.IsExecute())
+				if (m_mui != null && m_mui.IsExecute())
+				{
+					// The watcher is paused only together with the worker, so m_pause is always
+					// set when there is something for Resume to wake. Once the worker has
+					// finished, the watcher is left alone to report the final status.
+					m_pause = true;
+					m_mui.Pause();
+
+					if (m_watch != null)
 					{
-						// m_pause is set only if the worker is running; the watcher is paused on
-						// its own check.
-						m_pause = true;
-						m_mui.Pause();
+						if (m_watch.IsExecute())
+							m_watch.Pause();
 					}
-				}
-				if (m_watch != null)
-				{
-					if (m_watch.IsExecute())
-						m_watch.Pause();
 				}
 			}
 			catch (Exception e)
